The code that shows an official's detail page is harder to follow than it should be. The check on the reply, the switch to the main thread and the building of the page are nested inside one another, and the text label is kept as state of the view although it only matters while the page is being filled. Make this simpler to read and change, with the page behaving exactly as it does today.

When the reply arrives, `loadDetailData` tests that `fuehrungsPersonlist` is not null and has a `Count` of 1. Inside that test it posts a lambda to the main thread, and inside the lambda a second test on `Funktion` decides whether a text block is added. The statements that build the page therefore sit two to three levels deep, in a method whose main job is to fetch data. The `lbl` field adds to this: the lambda assigns it, sets its `Text` and hands it to `addContainer` at once, so the value is never needed after the page is filled. A private field suggests state that outlives the call, and a reader has to check that this is not so.

I turn the condition around so that an unusable reply returns early, and I move the page building into a private method, `showFuehrungsPerson`, which the lambda calls. The existing comment about an empty or null reply, or one with several entries, then sits directly above the branch that handles those cases. The label becomes a local variable in the block that uses it. I keep `TextLabel` as its declared type, because the field already shows that the result of `getLayoutLabel` can be assigned to it.

Turning the outer test into an early return alone would remove one level, but fetching and displaying would still share one method. I also consider making `FuehrungsPersonItem` a local, like the label, but I leave it alone. The same instance is refilled through `loadFromJson`, and whether a fresh instance would behave identically on a repeated load depends on that method, so it would still have to be checked. The new method takes the connection rather than the value of `Gnr`, so `connection.Gnr` is still read on the main thread at the moment the item is filled, as it is now.

The inverted condition has to be exact: the opposite of "not null and `Count` equal to 1" is "null or `Count` different from 1", and the null test must stay first so that `Count` is never read on a null list. With a list of two entries, the present condition is false and nothing is posted; the new condition is true and the method returns, so again nothing is posted. With one entry whose `Funktion` is "Amtsleiter", both forms fill the item, call `LoadStartElements` and add one content label with that text. With one entry whose `Funktion` is empty, both stop after `LoadStartElements`.

The main page creates this view through its parameterless constructor, which stays as it is, so nothing changes there. The new method touches the user interface and must only run on the main thread, so its summary says so. A test should pin down that null, empty and two-entry replies add no content, and that a single entry gets a text block only when `Funktion` is set.

@@ -19,8 +19,6 @@
         /// where the list view passes true.
         /// </summary>
         zentero.data.sql.fuehrungspersonItem FuehrungsPersonItem { get; set; }
-
-        private TextLabel lbl;
 
         public fuehrungspersonDetailView() : base()
         {
@@ -44,19 +42,25 @@
                 new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString())).Result;
             // An empty or null reply, or one with several entries, leaves the page without
             // content.
-            if (fuehrungsPersonlist != null && fuehrungsPersonlist.Count == 1)
+            if (fuehrungsPersonlist == null || fuehrungsPersonlist.Count != 1)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    FuehrungsPersonItem.loadFromJson(connection.Gnr, false, fuehrungsPersonlist[0]);
-                    this.LoadStartElements(FuehrungsPersonItem.Image, FuehrungsPersonItem.Title, null);
-                    if (!string.IsNullOrEmpty(FuehrungsPersonItem.Funktion))
-                    {
-                        lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-                        lbl.Text = FuehrungsPersonItem.Funktion;
-                        this.addContainer(ContainerType.Content, lbl, null, null, null);
-                    }
-                });
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() => showFuehrungsPerson(connection, fuehrungsPersonlist[0]));
+        }
+
+        /// <summary>
+        /// Fills the item and the page from the given entry. Must run on the main thread.
+        /// </summary>
+        private void showFuehrungsPerson(zentero.data.Gem2GoHttpConnection connection, zentero.data.json.jsonFuehrungsPersonListItem person)
+        {
+            FuehrungsPersonItem.loadFromJson(connection.Gnr, false, person);
+            this.LoadStartElements(FuehrungsPersonItem.Image, FuehrungsPersonItem.Title, null);
+            if (!string.IsNullOrEmpty(FuehrungsPersonItem.Funktion))
+            {
+                TextLabel lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+                lbl.Text = FuehrungsPersonItem.Funktion;
+                this.addContainer(ContainerType.Content, lbl, null, null, null);
             }
         }
 
